The level-up dialog only shows newly unlocked buildings and items. The item rewards the player receives for the level are credited silently and never appear in the dialog. A level with rewards but no unlocks opens an empty dialog that still says new features are open. The dialog should also list each item reward with its count, after the unlocks. Its tip line should match what the level actually grants. The layout should use however many slots the dialog has instead of assuming exactly five, and it should not break when there are more entries than slots.

Today setData builds a list of name and icon pairs from the level config's build1, build2 and item1 to item3 fields, skipping ids of zero or below. It then sizes the content to 160 per unlock and walks a fixed five slots of __go_item, filling and showing the first unlocks.Count slots and hiding the rest. After that it credits vo.gold and vo.diamond. Only then does it look at vo.reward, splitting each entry on 'x' into an item id and a count and passing them to UserData.instance.addItem. So the reward items are never parsed before layout, and the dialog has no way to show them.

The tip text is set near the top, right after the title, to "N级开启新功能", whatever the level grants. A level whose config has no unlocks but does carry rewards gives a content width of 0 and all five slots hidden, while the tip still promises new features.

The fix is to parse the reward entries before the layout runs, into a list of item id and count pairs. That one list then drives both the display and the crediting, so the two cannot disagree. Parsing stays exactly as it is now: split on 'x', int.Parse on both halves. The format of the config strings must not change, because the tables are probably shared with other code.

For display I build a combined entries list. The unlocks go first, in their existing fixed order, and then one entry per reward. A reward entry's label is the item's Conf.item name followed by "x" and the count, and its icon is the item's Conf.item icon. The "x" separator mirrors how the config already writes rewards. An unlock and a reward are the same kind of tile, a name and an icon, so reusing the KeyValuePair<string,string> shape lets the existing slot-filling code stay almost untouched. It only reads from entries instead of unlocks.

I considered dedicated reward widgets, but the slots are bound by a scene description that declares exactly __go_item[5] with icon and name children. A new serialized field would need scene wiring this change cannot provide. Showing gold and diamond as tiles would also need icon names the config does not supply, so those two stay credited but not displayed. The task only asks for item rewards.

The fixed bound of five becomes __go_item.Length. The number shown is the smaller of the entry count and the slot count, and the content width becomes 160 times that number. This matters now because entries can exceed five: five unlocks plus any reward. With the old hard-coded loop, a shorter array would throw. Entries that do not fit are simply not shown. Their rewards are still credited, because crediting walks the parsed rewards list, not the visible slots. With the five slots the scene declares, the first five entries are shown, which keeps every unlock visible ahead of any reward.

The tip is now set after the entries are known. If there is at least one unlock it keeps "N级开启新功能". Otherwise it reads "N级奖励", so a reward-only level no longer claims features are opening. The title line, the shake tween and the gold and diamond calls do not change.

One ordering effect needs care. Because parsing now happens before crediting, a malformed reward entry makes int.Parse throw before gold and diamond are added. Today gold and diamond are credited first, and then the throw leaves the item rewards half done. The new order avoids that partial credit, and the exception itself is the same. The existing comment about parsing moves to the new parse step. The comment saying rewards are credited on every call stays, because that is still true: calling setData twice for the same level still credits twice, and the single call from UserData keeps working as it does today.

Example one: a level with build1 set, item1 set and reward ["1001x5"]. Today that shows two tiles, the content is 320 by 200, the tip says new features, and five of item 1001 are added silently. With the change it shows three tiles, the third labelled with item 1001's name and "x5", the content is 480 by 200, the tip is unchanged, and the same five items are credited.

Example two: a level with no unlocks and reward ["1001x5","1002x1"]. Today the content is 0 wide, every slot is hidden and the tip says new features. With the change two tiles show, the content is 320 wide and the tip reads "N级奖励".

The header comment describing setData has to be updated too, since it says only unlocks are laid out. The layout comment also changes, because it states the loop walks five slots.

A test should cover five things. First, a reward-only level shows its items with counts and switches the tip. Second, unlock order stays build1, build2, item1 to item3 ahead of rewards. Third, with more entries than slots the width is capped at 160 times the slot count and every reward is still credited. Fourth, addItem receives the same ids and counts, in the same order, as before. Fifth, a malformed reward entry throws without any gold being added.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-up dialog and applies its rewards. setData reads the level's config and collects
- * up to five unlocks as name and icon pairs. It lays them out in the __go_item slots, then credits
- * gold, diamonds and item rewards to UserData.instance.
+ * up to five unlocks as name and icon pairs, then one entry per item reward labelled with its count.
+ * It lays out as many entries as fit in the __go_item slots, then credits gold, diamonds and item
+ * rewards to UserData.instance.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,8 @@
     public Image __img_title;
 
     List<KeyValuePair<string,string>> unlocks = new List<KeyValuePair<string,string>>();
+    List<KeyValuePair<int,int>> rewards = new List<KeyValuePair<int,int>>();
+    List<KeyValuePair<string,string>> entries = new List<KeyValuePair<string,string>>();
 
 
 	void Awake () {
@@ -32,7 +35,6 @@
     public void setData(int level)
     {
         __txt_title.text = "恭喜你等级提升到"+level+"!";
-        __txt_tips.text = level+ "级开启新功能";
         LevelVo vo = Conf.level(level);
         __img_title.transform.DOShakeScale(1.5f, 1, 10, 90);
         // Entries are collected in a fixed order: build1, build2, then item1 to item3. An id of
@@ -60,18 +62,45 @@
         }
         
 
-        // Content width is 160 per entry, so three unlocks give 480 by 200. The loop walks five
-        // slots, so __go_item needs at least five entries; slots past the entry count are hidden.
-        __rect_content.sizeDelta = new Vector2(160 * unlocks.Count, 200);
-        for (int i = 0; i < 5; i++)
+        // Item rewards are parsed up front so they can be shown next to the unlocks and credited
+        // from the same list. Each entry is split on 'x' into an item id and a count, so "1001x5"
+        // means five of item 1001. int.Parse throws if either part is not a number; this happens
+        // before anything is credited, so a bad entry leaves UserData untouched.
+        rewards.Clear();
+        if (vo.reward != null)
         {
-            if (i < unlocks.Count)
+            for (int i = 0; i < vo.reward.Length; i++)
+            {
+                string[] reward = vo.reward[i].ToString().Split('x');
+                int itemID = int.Parse(reward[0]);
+                int num = int.Parse(reward[1]);
+                rewards.Add(new KeyValuePair<int, int>(itemID, num));
+            }
+        }
+
+        // Unlocks come first, then one entry per item reward labelled with its count.
+        entries.Clear();
+        entries.AddRange(unlocks);
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            entries.Add(new KeyValuePair<string, string>(Conf.item(rewards[i].Key).name + "x" + rewards[i].Value, Conf.item(rewards[i].Key).icon));
+        }
+        __txt_tips.text = unlocks.Count > 0 ? level + "级开启新功能" : level + "级奖励";
+
+        // Content width is 160 per shown entry, so three entries give 480 by 200. Entries past the
+        // number of __go_item slots are not shown (their rewards are still credited); unused slots
+        // are hidden.
+        int shown = Mathf.Min(entries.Count, __go_item.Length);
+        __rect_content.sizeDelta = new Vector2(160 * shown, 200);
+        for (int i = 0; i < __go_item.Length; i++)
+        {
+            if (i < shown)
             {
                 __go_item[i].SetActive(true);
                 Image icon = __go_item[i].transform.FindChild("icon").GetComponent<Image>();
                 Text title = __go_item[i].transform.FindChild("name").GetComponent<Text>();
-                common.Atlas.setName(icon, unlocks[i].Value,70);
-                title.text = unlocks[i].Key;
+                common.Atlas.setName(icon, entries[i].Value,70);
+                title.text = entries[i].Key;
             }
             else
             {
@@ -88,13 +117,8 @@
         if(vo.reward != null){
            
             Debug.Log("升级奖励");
-            for(int i =0;i<vo.reward.Length;i++){
-                // Each reward entry is split on 'x' into an item id and a count, so "1001x5" adds
-                // five of item 1001. int.Parse throws if either part is not a number.
-                string[] reward = vo.reward[i].ToString().Split('x');
-                int itemID = int.Parse(reward[0]);
-                int num = int.Parse(reward[1]);
-                UserData.instance.addItem(itemID, num);
+            for(int i =0;i<rewards.Count;i++){
+                UserData.instance.addItem(rewards[i].Key, rewards[i].Value);
             }
         }
 
